Every method of the asset localization client repeats the same steps to resolve its path against the base address and send the call. The three localization reads differ only in path key and element type, and the two target updates only in path key. With that many copies, one method can drift from the rest in client choice or await behaviour. Say each step once, and keep the public methods, addresses, clients and results as they are.

Each public method here builds `uri` by passing `BaseUri` and a `StringTable.GetString` result to `System.Uri`, then awaits a call on `HttpRequests` with `ConfigureAwait(false)`. The only things that really vary among the three reads are the numeric key and the element type of the collection. `UpdateAssetLocalizations` and `UpdateLocalizationTargets` vary even less: same argument type, same response type, same `Authorized` client, and only the keys 7769 and 7712 differ. The comment on `ConfigureAwait(false)` sits in the first read although it applies just as much to the others.

I want three small private members. `ResolvePath` turns a key into a full address, `GetCollection<T>` does a read through the `Unauthorized` client, and `PostTargets` does an update of a target list through the `Authorized` client. Each public method that uses the last two then shrinks to its signature and its key, which is the part a reader actually wants to compare. The `ConfigureAwait` comment moves into `GetCollection`, where it covers all three reads, and the header comment needs a small correction because the path is now resolved through `ResolvePath`.

A single generic helper taking a client, a key and an optional body is the obvious alternative, but it would bring the choice of client back to every call site and mix reads with posts. I also prefer `GetCollection<T>` to a helper over an arbitrary result type, since every read returns an `ICollection` and the narrower form says so. `UpdateAssetLocalization` takes a single request object, so it does not fit `PostTargets`. Widening the body to `object` just to include it would lose type checking and would rest on how `PostAsync` declares that parameter, so it keeps its own post and only takes its address from `ResolvePath`.

Take `GetFallbackLocalizations`. Today it looks up key 7610, resolves the text against `BaseUri` and asks `GetAsync` for an `ICollection<DefaultLocalizationDto>`. Afterwards it calls `GetCollection<DefaultLocalizationDto>(7610)`, which does the same lookup and resolution and makes the same `GetAsync` call on the same client. Likewise `UpdateLocalizationTargets` with a list of two targets posts that same list to the address for 7712 both before and after, and the null case is also passed along untouched.

The subtle point is where failures surface. The public methods that delegate no longer need `async`, because they hand back the helper's task directly. Both sending helpers are themselves `async`, and `ResolvePath` is called inside them, so a malformed address or a failed lookup still ends up in the returned task and is not thrown at the call. If `ResolvePath` were evaluated in a non-async public method, that would change, so the key is passed down and not a finished address. The only trace a caller could notice is a slightly different stack trace on a failure.

A test should pin the pairing of method, key and client: each read goes out unauthorized to its own path, each update goes out authorized to its own path with the argument it was given. It should especially tell 7769 from 7712, as swapping those two would still compile. One more case worth having is a bad base address, checking that a read returns a faulted task and does not throw straight away.

@@ -1,6 +1,6 @@
 /*
  * Implements ILocalizationService as thin HTTP calls under one base address. Each method resolves
- * a relative path, looked up from StringTable by a numeric key, against BaseUri, then awaits
+ * a relative path, looked up from StringTable by a numeric key, through ResolvePath, then calls
  * HttpRequests. The three reads use the Unauthorized client and the three updates use the
  * Authorized client. The only state is the two injected objects.
  */
@@ -18,36 +18,38 @@
     this.httpClients = clients;
 }
     private System.Uri BaseUri { get { return new System.Uri(settings.Uri, StringTable.GetString(5455)); } }
-    public async System.Threading.Tasks.Task<ICollection<DefaultAssetLocalizationDto>> GetDefaultAssetLocalizations() {
-    var uri = new System.Uri(BaseUri, StringTable.GetString(7494));
+    private System.Uri ResolvePath(int pathKey) { return new System.Uri(BaseUri, StringTable.GetString(pathKey)); }
+    private async System.Threading.Tasks.Task<ICollection<T>> GetCollection<T>(int pathKey) {
     // ConfigureAwait(false) lets the continuation run without the caller's synchronization
     // context.
-    return await HttpRequests.GetAsync<ICollection<DefaultAssetLocalizationDto>>(httpClients.Unauthorized, uri).ConfigureAwait(false);
+    return await HttpRequests.GetAsync<ICollection<T>>(httpClients.Unauthorized, ResolvePath(pathKey)).ConfigureAwait(false);
 }
-    public async System.Threading.Tasks.Task<ICollection<DefaultLocalizationDto>> GetDefaultLocalizations() {
-    var uri = new System.Uri(BaseUri, StringTable.GetString(7549));
-    return await HttpRequests.GetAsync<ICollection<DefaultLocalizationDto>>(httpClients.Unauthorized, uri).ConfigureAwait(false);
+    public System.Threading.Tasks.Task<ICollection<DefaultAssetLocalizationDto>> GetDefaultAssetLocalizations() {
+    return GetCollection<DefaultAssetLocalizationDto>(7494);
 }
-    public async System.Threading.Tasks.Task<ICollection<DefaultLocalizationDto>> GetFallbackLocalizations() {
-    var uri = new System.Uri(BaseUri, StringTable.GetString(7610));
-    return await HttpRequests.GetAsync<ICollection<DefaultLocalizationDto>>(httpClients.Unauthorized, uri).ConfigureAwait(false);
+    public System.Threading.Tasks.Task<ICollection<DefaultLocalizationDto>> GetDefaultLocalizations() {
+    return GetCollection<DefaultLocalizationDto>(7549);
+}
+    public System.Threading.Tasks.Task<ICollection<DefaultLocalizationDto>> GetFallbackLocalizations() {
+    return GetCollection<DefaultLocalizationDto>(7610);
 }
     public async System.Threading.Tasks.Task<UpdateAssetLocalizationResponse> UpdateAssetLocalization(UpdateAssetLocalizationRequest request) {
-    var uri = new System.Uri(BaseUri, StringTable.GetString(7661));
+    var uri = ResolvePath(7661);
     // The request object is passed to PostAsync as the body, and the reply is read as
     // UpdateAssetLocalizationResponse.
     return await HttpRequests.PostAsync<UpdateAssetLocalizationResponse>(httpClients.Authorized, uri, request).ConfigureAwait(false);
 }
-    public async System.Threading.Tasks.Task<UpdateAssetLocalizationResponse> UpdateAssetLocalizations(ICollection<LocalizationTargetDto> targets) {
-    var uri = new System.Uri(BaseUri, StringTable.GetString(7769));
-    return await HttpRequests.PostAsync<UpdateAssetLocalizationResponse>(httpClients.Authorized, uri, targets).ConfigureAwait(false);
+    private async System.Threading.Tasks.Task<UpdateAssetLocalizationResponse> PostTargets(int pathKey, ICollection<LocalizationTargetDto> targets) {
+    return await HttpRequests.PostAsync<UpdateAssetLocalizationResponse>(httpClients.Authorized, ResolvePath(pathKey), targets).ConfigureAwait(false);
+}
+    public System.Threading.Tasks.Task<UpdateAssetLocalizationResponse> UpdateAssetLocalizations(ICollection<LocalizationTargetDto> targets) {
+    return PostTargets(7769, targets);
 }
     /// <summary>
     /// Same shape as UpdateAssetLocalizations and the same response type, but a different path key.
     /// </summary>
-    public async System.Threading.Tasks.Task<UpdateAssetLocalizationResponse> UpdateLocalizationTargets(ICollection<LocalizationTargetDto> targetList) {
-    var uri = new System.Uri(BaseUri, StringTable.GetString(7712));
-    return await HttpRequests.PostAsync<UpdateAssetLocalizationResponse>(httpClients.Authorized, uri, targetList).ConfigureAwait(false);
+    public System.Threading.Tasks.Task<UpdateAssetLocalizationResponse> UpdateLocalizationTargets(ICollection<LocalizationTargetDto> targetList) {
+    return PostTargets(7712, targetList);
 }
 }
 }
